The first sound list in Main is a Hashtable where every one of the 25 sounds carries the same volume of 1f. The loader then unboxes each value with a cast that throws for anything but a boxed float, and a comment has to warn about that. The loader is also a coroutine that only yields once, after all its work is done. This is more machinery than the job needs. I want the list reduced to sound names with one shared volume, and the loading done as plain code. Every sound must still be registered at 1f before the first window opens.

Today `GetFirstSoundList` builds a `Hashtable` with 25 entries, each pairing a sound name with `1f`. `LoadSoundsExternal` is an `IEnumerator` that walks `soundList.Keys`, unboxes each value with `(float)soundList[soundName]`, calls `SoundMgr.RegExternalSoundElement(soundName, soundValue)`, and finishes with `yield return null`. `Start` launches it through `StartCoroutine`. The comment above that call explains why this is safe: the coroutine runs its loop before its first yield, so every sound is registered before `StartCoroutine` returns.

Three things in this are heavier than needed. First, the value column carries no information, because every entry is `1f`. Second, the untyped `Hashtable` forces an unboxing cast, and the comment in the loop admits that this cast fails for any other numeric type. Someone adding `{ "NewSound", 1 }` would get an `InvalidCastException` at that entry. The `foreach` would then stop, and every sound the hash order placed after it would go unregistered. Third, the coroutine is not asynchronous in any real sense. Its only yield comes after the work, so the whole wrapper only exists to be handed to `StartCoroutine`.

The code suggests two ways out. One is to keep the pairs but switch to a typed `Dictionary<string, float>`, which the existing `System.Collections.Generic` import already allows. That removes the cast, because a `1` literal converts to `float` at compile time. It still keeps 25 copies of a value that never differs, though. The other is to list only the names and register them all at one named volume. Since no entry uses any value but `1f`, I take the second. If a sound ever needs its own volume, the typed dictionary is the obvious next step, and nothing in the new shape blocks it.

The shared volume becomes a private constant next to the other fields of `Main`, with a short comment saying it applies to every sound of the first list. `GetFirstSoundList` keeps its name and stays static, but returns a `string[]`. The names keep their current grouping and blank lines, so the list reads as it does now. `LoadSoundsExternal` keeps its name and becomes an ordinary `void` method that iterates the array and passes the constant. `Start` calls it directly instead of through `StartCoroutine`.

That last point means the comment above the call has to change. It talks about the coroutine yielding and `StartCoroutine` returning, and both stop being true. The new comment states what actually matters: the method runs to its end where it is called, so all sounds are registered before the splash or main menu window is shown a few lines further down. The guarantee is the same one the old comment gave, now stated without the coroutine detail. The loop comment about boxed floats disappears along with the cast it described.

An example: for `"Footsteps"` the present code stores a boxed `1f` in the table, unboxes it to `1f`, and calls `RegExternalSoundElement("Footsteps", 1f)`. The new code calls `RegExternalSoundElement("Footsteps", 1f)` directly from the array. Likewise, `"Musics/MusicMenu"` goes in as `1f` both before and after, with its slash path passed through unchanged. With the current 25 names the set of calls is identical, 25 of them, all at `1f`.

What does shift is the order of those calls. A `Hashtable` enumerates its keys in bucket order, which is effectively arbitrary. The array enumerates in the order the names are written. The old order was never defined, so `RegExternalSoundElement` probably does not depend on it. Most likely it records each name in a table of its own, but that is worth checking before relying on it. If anything, a fixed order makes startup easier to reason about.

One edge case moves the other way. A `Hashtable` collection initializer calls `Add`, which throws `ArgumentException` on a duplicate key. A repeated name in the current list would therefore fail loudly while the list is being built. A `string[]` accepts the duplicate, and the name would be registered twice. No name repeats today, since `ElectroSparks` and its three numbered variants are all distinct. A check for duplicates belongs in a test rather than in runtime code.

Nothing else in the file depends on these members. `LoadSoundsExternal` and `GetFirstSoundList` are private to `Main` and used only within it. The host still creates `Main` by adding it as a component to a new `GameObject`, and `Start` keeps its signature. The `System.Collections` import must stay, because `DoQuit` still returns an `IEnumerator`. The manager registrations before the sound loading and the `ShowSplashInEditor` setting after it are untouched.

A test should pin down several things. `GetFirstSoundList` returns 25 names with no duplicates. After `Start`, each of those names has been registered exactly once with volume `1f`. That registration happens before `WindowMgr.Show` is called for either `"Splash"` or `"MainMenu"`. The last point is what the old comment promised and the new one still promises.

@@ -23,6 +23,9 @@
 	private string _surveyURL;
 	private bool _doQuit;
 
+	// Every sound of the first list is registered at this volume.
+	private const float FirstSoundVolume = 1f;
+
 	public bool pauseState = false;
 	public bool focusState = true;
 
@@ -85,9 +88,9 @@
 		_sndmgr = SoundMgr.GetInstance();
 		Reg.Set<SoundMgr>("MANAGERS", "SoundMgr", _sndmgr);
 
-		// LoadSoundsExternal yields only after its loop, so every sound is registered before
-		// StartCoroutine returns.
-		StartCoroutine(LoadSoundsExternal());
+		// LoadSoundsExternal runs to its end here, so every sound is registered before the first
+		// window is shown.
+		LoadSoundsExternal();
 
 		Reg.Set<bool>("COMMON", "ShowSplashInEditor", showSplashInEditor);
 
@@ -182,58 +185,50 @@
 		}
 	}
 
-	static Hashtable GetFirstSoundList()
-	{
-		Hashtable soundList = new Hashtable
-		{
-			{ "ButtonCursorUp", 1f },
-			{ "ButtonPressed", 1f },
-			{ "WndClose", 1f },
-
-			{ "Musics/MusicMenu", 1f },
-			{ "Ambients/RainWind", 1f },
-
-			{ "SoundTest", 1f },
-
-			{ "No", 1f },
-			{ "HiddenObjectFound", 1f },
-			{ "HiddenObjectPenalty", 1f },
-			{ "ItemFound", 1f },
-			{ "ConsoleSlideUp", 1f },
-			{ "ZoomClose", 1f },
-			{ "ZoomOpen", 1f },
-			{ "DiaryClose", 1f },
-			{ "DiaryOpen", 1f },
-			{ "HintFly", 1f },
-			{ "Crow1", 1f },
-			{ "Crow2", 1f },
-			{ "ElectroSparks", 1f },
-			{ "ElectroSparks1", 1f },
-			{ "ElectroSparks2", 1f },
-			{ "ElectroSparks3", 1f },
-			{ "FireLoop", 1f },
-			{ "WritingPen", 1f },
-
-			{ "Footsteps", 1f }
+	static string[] GetFirstSoundList()
+	{
+		string[] soundList =
+		{
+			"ButtonCursorUp",
+			"ButtonPressed",
+			"WndClose",
+
+			"Musics/MusicMenu",
+			"Ambients/RainWind",
+
+			"SoundTest",
+
+			"No",
+			"HiddenObjectFound",
+			"HiddenObjectPenalty",
+			"ItemFound",
+			"ConsoleSlideUp",
+			"ZoomClose",
+			"ZoomOpen",
+			"DiaryClose",
+			"DiaryOpen",
+			"HintFly",
+			"Crow1",
+			"Crow2",
+			"ElectroSparks",
+			"ElectroSparks1",
+			"ElectroSparks2",
+			"ElectroSparks3",
+			"FireLoop",
+			"WritingPen",
+
+			"Footsteps"
 		};
 
 		return soundList;
 	}
 
-	IEnumerator LoadSoundsExternal()
-	{
-		Hashtable soundList = GetFirstSoundList();
-
-		foreach(string soundName in soundList.Keys)
-		{
-			// The values must be boxed floats, because unboxing to float fails for any other
-			// numeric type.
-			float soundValue = (float)soundList[soundName];
-
-			SoundMgr.RegExternalSoundElement(soundName, soundValue);
-		}
-
-		yield return null;
+	void LoadSoundsExternal()
+	{
+		foreach(string soundName in GetFirstSoundList())
+		{
+			SoundMgr.RegExternalSoundElement(soundName, FirstSoundVolume);
+		}
 	}
 
 	void LoadSurveyURL()
